When a row's foreign key changes, FillInValuesFromForeignTables refreshes only the joined tables that the query's first table refers to. A table reached through another joined table, such as Products to Categories to Departments, keeps its old values, so the row contradicts itself. We want those further tables refreshed too, whatever order the tables are listed in. If more than one joined table could supply the key, leave that table's columns alone. A key that cannot be fully read from the row should also leave them alone, and a key or selected column missing from the query's fields should no longer cause an exception.

The fill-in works from one row and the list of tables in the query builder data. It starts at index 1 and asks GetForeignKeyValues for the keys leading to each table, and that method only ever looks at Tables[0].ForeignKeys. A joined table that the first table does not point at gets an empty array, the Length check fails, and its columns stay as they were. That is harmless for a table that really cannot be reached, but it is wrong for one that hangs off another joined table.

Take Products, Categories and Departments, where Products refers to Categories by CategoryID and Categories refers to Departments by DepartmentID. The row holds ProductID 12, CategoryID 3, CategoryName "Cheese" or whatever was there before, and DepartmentName "Bakery", and the user has just changed CategoryID from 1 to 3. Today the pass for Categories builds the key CategoryID = 3 and writes the new name. The pass for Departments finds no key in Products, gets an empty array and skips. The row ends up with category 3 next to the department of category 1.

With the new lines the same row yields two lookups. Categories is fetched with its selected Name and also with DepartmentID, because Departments needs it. If the record comes back as "Cheese" and 5, the name goes into the row and 5 is kept beside it. Departments is then fetched with DepartmentID = 5, and its name replaces "Bakery". DepartmentID never has to be in the row, which matters because a user has little reason to select it.

The obvious cheap alternative is to let GetForeignKeyValues scan every table's foreign keys and read the values from the row by alias. I decide against it because an intermediate key is often not among the query's fields, and when it is, its value is right only if the intermediate table has already been refreshed. Reading the key from the record just fetched avoids both problems. A single joined statement would save round trips, but it needs SQL that the existing FetchRecord call does not build, so I stay with one fetch per table.

Order is the next concern. Nothing in the loop suggests that tables are listed in dependency order, so Departments may well stand before Categories. I therefore plan the lookups before fetching anything. Each pass over the tables adds those whose referring table is the main one or is already planned, and the passes go on until one adds nothing. A table is planned at most once, so two tables that refer to each other cannot make this run forever, and every lookup comes after the one it depends on.

Some tables can be reached in more than one way. If the first table refers to a table directly, that path wins and no other is considered, which keeps the present choice for every table that is filled today. If only other joined tables refer to it and there are two or more of them, I cannot tell from the foreign keys which one the query joins through. A value taken from the wrong path would look correct and be false, so I prefer to leave the columns alone, as happens now. A table's reference to itself does not count as a path.

While reading GetForeignKeyValues I also see that it can fail or mislead on the direct path. It builds an alias for each key column found in table.Fields and then looks that alias up in query.Fields. If the user did not select CategoryID, FindIndex gives -1 and record[-1] throws an IndexOutOfRangeException. Under the new lines the key value counts as missing, the method returns null, and the table's columns stay untouched.

The second flaw there concerns composite keys. The aliases are collected only for columns that are found, but foreignTableColumns keeps them all, so the lists can drift apart. With keys OrderID and ProductID where OrderID is not in table.Fields, the alias list holds only ProductID, and ret[0] pairs the column name of the OrderID key with the ProductID value. A lookup with a product number in the order column may find nothing or may find a wrong record. Keeping each ForeignKey object whole and reading its value next to its ForeignColumn removes the drift, and a key with any part missing now skips the table.

A null key keeps its present meaning. If CategoryID is null, Categories is skipped and its columns stay as they are. Because Categories then has no fetched record, the key for Departments is null as well, and that table is skipped in turn. The same happens when the fetch for Categories returns no rows. One could argue that such columns should be cleared, but that is a separate decision about what the screen should show, and I do not want to change it here.

The extra key columns must not disturb the copying. The loop that writes into the row relies on the j-th fetched column belonging to the j-th alias, and it runs over queryFieldAliases only. I append the onward keys after the selected columns, so the positions still match and the extras are never written to the row. A key that is already selected is not requested twice. I also pass a key up to its source only when the further table has something selected or leads on to a table that does, so a join nobody reads from causes no additional fetch.

Writing the columns has its own version of the missing position. A selected field whose alias is not in query.Fields makes record[pos] throw today. Tables that have been skipped so far will now reach that line, so a query that works today could begin to fail there. I skip such a column and let the rest of the table through. Two selected fields sharing one name would both land in the first matching position. The query builder probably gives them distinct aliases, and I leave that rule as it is.

Foreign key lists of tables after the first have not been read here before. Some queries may well carry such a table without a list, so a null list is treated as having no keys. This also applies to the first table, where a null list throws now and will simply lead nowhere. I am also relying on a database null in a fetched key arriving as a plain null rather than DBNull, which is probably how the rows are read but should be checked.

For callers the signature stays as it is. DataController awaits FillInValuesFromForeignTables with a connection, a query and the values object, and the row is still changed in place. What it notices is fresher data in the further tables, and no exception in the two cases of a missing field. The cost is one fetch for each further table that has selected columns, plus one for an intermediate table that is needed only for its keys.

Tests should pin down the three-table chain with DepartmentID unselected, once with Categories listed first and once with Departments first, and expect "Dairy" or whatever department 5 is called in both. Beside that I want a chain broken by a null CategoryID, where both joined tables stay unchanged, and a table referred to by two joined tables, which also stays unchanged. An unselected CategoryID must leave the row alone without throwing, and a composite key with one part absent must issue no lookup. A plain two-table query should still request exactly its selected columns.

@@ -4,14 +4,16 @@
  * every parameter bound to DBNull, schema-only where the provider allows it, to learn its columns
  * and parameter names. ExecuteQuery binds parameters through BuildDataReader and reads rows
  * through ReadRows, and GetFields maps each column's CLR type with GetFieldType.
- * FillInValuesFromForeignTables works on a query-builder query: for each joined table after the
- * first, it takes key values from one row, fetches the matching record with FetchRecord, and
- * writes the selected columns back into that same row array.
+ * FillInValuesFromForeignTables works on a query-builder query: for each joined table that the
+ * first table leads to, directly or through other joined tables, it takes key values from one row
+ * or from a record fetched before, fetches the matching record with FetchRecord, and writes the
+ * selected columns back into that same row array.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenrilin.Models;
 using Zenrilin.Specification;
@@ -20,6 +22,22 @@
 {
     internal class DataProviderUtil
     {
+        /// <summary>
+        /// One joined table to fetch a record from, with the foreign keys that lead to it.
+        /// </summary>
+        private class ForeignTableLookup
+        {
+            internal DatabaseTable Table;
+            // Lookup of the table that holds the foreign keys, null when that is the main table.
+            internal ForeignTableLookup Source;
+            internal List<ForeignKey> Keys;
+            // Columns of Table whose values are the keys of further lookups.
+            internal List<string> OnwardKeys = new List<string>();
+            // Fetched columns and their values, index-aligned. Row is null until a record is found.
+            internal List<string> Columns = new List<string>();
+            internal object[] Row;
+        }
+
         // converts the type of data that was fetched from the data provider to database independent type
         // that can be sent to the web browser client (boolean, int, string, datetime, etc.)
         private static DataType GetFieldType(Type type)
@@ -79,62 +97,142 @@
         }
 
         /// <summary>
-        /// returns a list of column and foreign key columns for the record.
-        /// If a foreign table record contains null value, we return null
-        /// </summary>
-        private static ColumnAndValue[] GetForeignKeyValues(Query query, string foreignTableName, Object[] record)
-        {
-            // Table 0 is treated as the main table whose foreign keys point at the other tables.
-            DatabaseTable table = query.QueryBuilderData.Tables[0];
-
-            List<string> tableColumns = new List<string>();
-            List<string> foreignTableColumns = new List<string>();
-
-            // Builds two index-aligned lists: tableColumns[k] in the main table pairs with
-            // foreignTableColumns[k] in the foreign table.
+        /// Returns the foreign keys of a table that refer to the given foreign table.
+        /// </summary>
+        private static List<ForeignKey> GetForeignKeys(DatabaseTable table, string foreignTableName)
+        {
+            List<ForeignKey> keys = new List<ForeignKey>();
+
+            // a table without a list of foreign keys refers to nothing
+            if (table.ForeignKeys == null)
+                return keys;
+
             foreach (ForeignKey foreignKey in table.ForeignKeys)
             {
                 if (foreignKey.ForeignTable == foreignTableName)
                 {
-                    tableColumns.Add(foreignKey.Column);
-                    foreignTableColumns.Add(foreignKey.ForeignColumn);
-                }
-            }
-
-            List<string> foreignColumnAliases = new List<string>();
-            // Each key column is turned into the name it has in the query's field list: its alias
-            // if set, otherwise its column name.
-            foreach (string tableColumn in tableColumns)
-            {
-                foreach (DatabaseField field in table.Fields)
-                {
-                    if (field.Name == tableColumn)
+                    keys.Add(foreignKey);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the position of the table whose foreign keys lead to the given table: 0 if the
+        /// main table refers to it, otherwise the only other joined table that does. Returns -1
+        /// when there is no such table or more than one.
+        /// </summary>
+        private static int FindReferringTable(Query query, int tableIndex)
+        {
+            var tables = query.QueryBuilderData.Tables;
+            string tableName = tables[tableIndex].Name;
+
+            if (GetForeignKeys(tables[0], tableName).Count > 0)
+                return 0;
+
+            int referring = -1;
+            for (int i = 1; i < tables.Count; i++)
+            {
+                // a table that refers to itself does not lead to its own record
+                if (i == tableIndex || GetForeignKeys(tables[i], tableName).Count == 0)
+                    continue;
+
+                // with two candidates there is no telling which one the query joins through
+                if (referring != -1)
+                    return -1;
+                referring = i;
+            }
+            return referring;
+        }
+
+        /// <summary>
+        /// Lists the joined tables that can be reached from the main table, each one after the
+        /// table that refers to it.
+        /// </summary>
+        private static List<ForeignTableLookup> PlanForeignTableLookups(Query query)
+        {
+            var tables = query.QueryBuilderData.Tables;
+            List<ForeignTableLookup> lookups = new List<ForeignTableLookup>();
+            // Index-aligned with tables. Entry 0 stays null, as the main table is not looked up.
+            ForeignTableLookup[] planned = new ForeignTableLookup[tables.Count];
+
+            // Repeated because a table can be listed before the one that refers to it.
+            bool added;
+            do
+            {
+                added = false;
+                for (int i = 1; i < tables.Count; i++)
+                {
+                    int referring = planned[i] == null ? FindReferringTable(query, i) : -1;
+                    if (referring == -1 || (referring > 0 && planned[referring] == null))
+                        continue;
+
+                    planned[i] = new ForeignTableLookup
                     {
-                        string alias = !string.IsNullOrEmpty(field.Alias) ? field.Alias : field.Name;
-                        foreignColumnAliases.Add(alias);
-                        break;
-                    }
-                }
-            }
-
-
-            var ret = new ColumnAndValue [foreignColumnAliases.Count];
-            for(int i =0; i < foreignColumnAliases.Count; i ++)
-            {
-                // Finds the key's value in the row by field name. Example: key CategoryID aliased
-                // CatId, referring to Categories.CategoryID, gives Column "CategoryID" with the
-                // value from the CatId position. If no query field has that name, FindIndex
-                // returns -1 and indexing the record throws.
-                int pos = query.Fields.FindIndex(f => f.FieldName == foreignColumnAliases[i] );
-                var val = record[pos];
+                        Table = tables[i],
+                        Source = planned[referring],
+                        Keys = GetForeignKeys(tables[referring], tables[i].Name)
+                    };
+                    lookups.Add(planned[i]);
+                    added = true;
+                }
+            } while (added);
+
+            // Goes backwards, so a table knows its own onward keys before it asks its source for
+            // more. Tables that nothing is needed from ask for none.
+            for (int i = lookups.Count - 1; i >= 0; i--)
+            {
+                ForeignTableLookup lookup = lookups[i];
+                if (lookup.Source != null && (lookup.OnwardKeys.Count > 0 || lookup.Table.Fields.Any(f => f.Select)))
+                    lookup.Source.OnwardKeys.AddRange(lookup.Keys.Select(k => k.Column));
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// Returns the value that a main table column has in the row, or null if the column is not
+        /// among the query's fields.
+        /// </summary>
+        private static object GetMainTableValue(Query query, string column, object[] record)
+        {
+            foreach (DatabaseField field in query.QueryBuilderData.Tables[0].Fields)
+            {
+                if (field.Name == column)
+                {
+                    // the row is addressed by alias if set, otherwise by column name
+                    string alias = !string.IsNullOrEmpty(field.Alias) ? field.Alias : field.Name;
+                    int pos = query.Fields.FindIndex(f => f.FieldName == alias);
+                    return pos >= 0 ? record[pos] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key columns of the looked up table with their values, or null if any of the
+        /// values is null or missing.
+        /// </summary>
+        private static ColumnAndValue[] GetForeignKeyValues(Query query, ForeignTableLookup lookup, object[] record)
+        {
+            ForeignTableLookup source = lookup.Source;
+            var ret = new ColumnAndValue[lookup.Keys.Count];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                // Keys of the main table come from the row, all others from the record that was
+                // fetched for the referring table.
+                string column = lookup.Keys[i].Column;
+                object val = null;
+                if (source == null)
+                    val = GetMainTableValue(query, column, record);
+                else if (source.Row != null && source.Columns.Contains(column))
+                    val = source.Row[source.Columns.IndexOf(column)];
                 if ( val == null)
                 {
-                    // With no matching foreign keys the loop does not run and an empty array is
-                    // returned instead of null.
                     return null ; // one of the keys is null, so we can't find the record
                 }
                 ret[i] = new ColumnAndValue {
-                    Column = foreignTableColumns[i],
+                    Column = lookup.Keys[i].ForeignColumn,
                     Value = val
                     };
             }
@@ -144,7 +242,8 @@
 
         /// <summary>
         /// Requires a query-builder query; it fills the joined-table columns of
-        /// foreignTableValues.Data in place and returns nothing.
+        /// foreignTableValues.Data in place and returns nothing. Tables that are reached through
+        /// another joined table are filled from the record fetched for that table.
         /// </summary>
         internal static async Task FillInValuesFromForeignTables(Connection connection, Query query, ForeignTableValues foreignTableValues)
         {
@@ -156,20 +255,20 @@
             {
                 object[] record = foreignTableValues.Data;
 
-                // loop over foreign tables
-                for (int i = 1; i < query.QueryBuilderData.Tables.Count; i++)
-                {
-                    DatabaseTable foreignTable = query.QueryBuilderData.Tables[i];
-
-                    // look for foreign keys refering to this table
-                    ColumnAndValue[] foreignKeys = GetForeignKeyValues(query, foreignTable.Name, record);
-
-                    // A null result (some key value is null) or an empty one (no foreign key to
-                    // this table) skips the table and leaves its columns in the record unchanged.
-                    if (foreignKeys != null && foreignKeys.Length > 0 )
+                // loop over the foreign tables that can be reached, referring tables first
+                foreach (ForeignTableLookup lookup in PlanForeignTableLookups(query))
+                {
+                    DatabaseTable foreignTable = lookup.Table;
+
+                    // look for the values of the foreign keys refering to this table
+                    ColumnAndValue[] foreignKeys = GetForeignKeyValues(query, lookup, record);
+
+                    // A null result (some key value is null or missing) skips the table and leaves
+                    // its columns in the record unchanged.
+                    if (foreignKeys != null)
                     {
                         // build a list of cols to fetch from table and their aliases (eg for Category.Name as CategoryName)
-                        List<string> foreignCols = new List<string>();
+                        List<string> foreignCols = lookup.Columns;
                         List<string> queryFieldAliases = new List<string>();
                         // Only fields marked Select are fetched; foreignCols and queryFieldAliases
                         // stay index-aligned, so the j-th fetched column goes to the j-th alias.
@@ -182,6 +281,14 @@
                             }
                         }
 
+                        // Keys for further tables go after the selected columns, where they have no
+                        // alias and so are not copied into the record.
+                        foreach (string column in lookup.OnwardKeys)
+                        {
+                            if (!foreignCols.Contains(column))
+                                foreignCols.Add(column);
+                        }
+
                         if ( foreignCols.Count > 0 ){
                             // fetch record from foreign table using foreign keys
                             QueryResult rows = await FetchRecord(dataProvider, foreignTable, foreignCols, foreignKeys);
@@ -192,13 +299,15 @@
                             {
                                 // copy the fetched values into original row
                                 object[] row = rows.Data[0];
+                                lookup.Row = row;
                                 for (int j = 0; j < queryFieldAliases.Count; j++)
                                 {
                                     // The alias locates the target slot, for example Category.Name
                                     // selected as CategoryName lands at the query field named
-                                    // CategoryName.
+                                    // CategoryName. A column without a slot is left out.
                                     int pos = query.Fields.FindIndex(f => f.FieldName == queryFieldAliases[j] );
-                                    record[pos] = row[j];
+                                    if (pos >= 0)
+                                        record[pos] = row[j];
                                 }
                             }
                         }
